Registering several 入手資料 records at once means calling InsertData in a loop. A null entry partway through then returns false only after the earlier rows are already written. Callers want one call that registers a whole list on the connection they hold and rejects a bad list before writing anything.

Today the only way to register master rows is InsertData. It takes a single record, returns false for a null argument and throws when the accessor's Insert reports -1. Like _GetDatas, it does not connect on its own, so the caller must already hold the shared PostgreSQL connection. A caller with a list has to loop over it. Because InsertData checks each argument only when it reaches it, a null in the middle is found after the earlier rows have been committed. The caller then gets false with part of the list already inserted.

I want a list-level method that checks the whole argument first and then inserts each record by calling InsertData. I do not want to duplicate the accessor code, so the message text and the -1 handling stay in one place. I could have the new method call Connect and Disconnect the way GetDatas does. But InsertData and _GetDatas both leave connection handling to the caller, and a batch insert is exactly the kind of call a caller makes inside its own connected section. So the new method follows them, and the header comment now names it alongside them.

Here are the edge cases. A null list, or a list containing a null, returns false before any accessor is created, which matches InsertData's 引数エラー path. An empty list inserts nothing and returns true. If the database rejects a row partway through, the exception from InsertData propagates and the rows before it stay inserted, because there is no transaction here. The method's comment says so rather than promising all-or-nothing. Existing callers are unaffected, since InsertData, GetData and the two GetDatas keep their signatures and behaviour.

Take a list of two records with IDs "A" and "B". Under the new method, both are inserted and the result is true, the same as two successful InsertData calls. Now take a record "A" followed by null. A manual loop inserts "A" and then returns false. The new method returns false and writes nothing. A test should cover both cases, checking afterwards with _GetDatas that "A" is present in the first case and absent in the second.

@@ -1,7 +1,7 @@
 /*
  * Reads and inserts rows of the 入手資料マスター table through a table accessor on the shared global
  * PostgreSQL connection. GetData and GetDatas open that connection and close it in a finally
- * block. _GetDatas and InsertData use the connection as it is, so their caller must connect before
+ * block. _GetDatas, InsertData and InsertDatas use the connection as it is, so their caller must connect before
  * and disconnect after. Lookups throw when the accessor reports failure and otherwise return a
  * non-null result.
  */
@@ -145,5 +145,34 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 入手資料情報を一括登録
+        /// </summary>
+        /// <param name="datas">入手資料情報リスト</param>
+        /// <returns></returns>
+        public static bool InsertDatas(List<Types.入手資料マスターTableDataSetType> datas)
+        {
+            try
+            {
+                // The whole list is checked before any row is written, so a null entry returns
+                // false with nothing inserted. A failed insert still throws from InsertData, and
+                // rows inserted before it remain, since no transaction is used here.
+                if (datas == null || datas.Contains(null))
+                {
+                    return false; // 引数エラー
+                }
+
+                foreach (Types.入手資料マスターTableDataSetType data in datas)
+                {
+                    InsertData(data);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
